The CRM enums carry rules that exist only in their comments. CustomerBusinessType has gaps in its numbers, Reopened is numbered after Closed, a paused segment can go back to Active, and only an approved review is visible. Nothing in code states these rules, so every caller has to rebuild them, usually by comparing raw numbers, and that gives wrong answers. I want the common questions answered next to the enums: is a ticket still active, what tier comes next, is a segment in use, is a review visible, and which way a points movement goes.

Today the file holds only enum declarations. Some of them have doc comments that warn the reader not to trust the numbers. CustomerBusinessType says a stored value has to be read through its name, because the values run 0, 1, 10, 90, 98, 99. TicketStatus says numeric order is not lifecycle order, because Reopened is 4 and comes after Closed at 3. SegmentStatus says a segment can move from Paused back to Active. ReviewStatus says only Approved is visible. These are facts about the domain, but they are written in prose, so any code that needs them has to work them out again at its own call site.

The trouble shows up when someone takes the obvious shortcut. Suppose a ticket list keeps the tickets that still need attention with status < TicketStatus.Resolved. Open (0) and InProgress (1) pass, but Reopened (4) fails, so a reopened ticket disappears from the queue. The comment predicts this mistake but cannot prevent it. In the same way, a stored business type read back as 2 casts to CustomerBusinessType with no error and names nothing. A check such as type > Unknown would count it as a real type.

My plan is to put a small static extension class directly after each enum whose comments describe a rule, and to spell out each rule by name with a pattern match. Pattern matching with or fits the language level the file already uses, since file-scoped namespaces mean C# 10. It needs no new using directive, and it avoids reflection-based checks such as Enum.IsDefined. Putting each class right under its enum keeps the rule next to the comment that explains it. One shared helper class would mix unrelated enums together.

For CustomerBusinessType I add IsKnown. It lists Individual, LimitedCompany, SoleTrader, SystemGeneratedCustomer and Other. Unknown is left out on purpose, because it is the 0 default that an unset property gets. A legacy customer's BusinessType property defaults to Unknown, so IsKnown tells "never set" apart from a real type. Under the new code, (CustomerBusinessType)2 gives false, and so does Unknown. LimitedCompany (10) gives true.

For TicketStatus I add IsActive, which is true for Open, InProgress and Reopened. I also add IsFinished, which is true for Resolved and Closed. With the example above, Reopened (4) now gives IsActive true, while the range check gave false. Closed gives IsActive false and IsFinished true. I considered a numeric "lifecycle rank" that would put Reopened next to InProgress. But that would bring back a numeric ordering that callers would then compare again, and the two yes/no questions are what list filters and dashboards actually ask. For a value outside the defined range, both methods return false, which is the honest answer.

TierLevel is the one enum where the comment says the numbers do carry meaning: tiers go up from 0. NextTier could therefore just add one. I still write it as a switch expression. That way an out-of-range value, or Diamond at the top, gives null rather than a made-up sixth tier. Gold (2) gives Platinum, and Diamond (4) gives null. The return type is TierLevel?, and I cast null in the discard arm so the switch has a clear type.

TransactionType has no warning comment, but its summary says the values are movements on a balance, and callers will want to know the direction. Earned raises the balance. Redeemed and Expired lower it. Adjusted can go either way, so the type alone cannot decide. IncreasesBalance and ReducesBalance therefore both return false for Adjusted, and the doc comment says so. The caller then has to look at the amount instead of guessing. I chose two methods over a single signed value for this reason: a signed value would have to give Adjusted some sign.

For SegmentStatus I add IsInUse, which is true only for Active and matches the comment "Segment is active and being used". I also add CanActivate, which is true for Draft and Paused. The enum's summary says Paused can return to Active. Draft going live is the normal path. Archived is described as historical, so it is left out. I deliberately stop short of a full transition table. The comments do not say whether Draft can be archived directly, and I do not want to invent a rule that something else might rely on.

For ReviewStatus, IsVisible is true only for Approved, which is exactly what the summary and the inline comments say. NeedsModeration covers Pending ("Awaiting moderation") and Flagged. Rejected is a final outcome and is not visible, so both methods return false for it.

None of this changes an enum member, a name or a number. Stored values, serialised names and the BusinessType property keep working as they do now. The new code only adds public static classes in the same namespace. Any file that already imports the namespace picks up the extension methods with no further change. The existing doc comments stay true, so I leave them alone. Each new class carries a summary, on the class or on its methods, that points back to the rule it encodes.

Tests should pin down each rule at its edges. IsKnown should be false for Unknown and for (CustomerBusinessType)2, and true for each named non-Unknown value. TicketStatus.Reopened should be active and not finished. TierLevel.Diamond.NextTier() should be null, and Bronze.NextTier() should be Silver. TransactionType.Adjusted should be neither increasing nor reducing. SegmentStatus.Archived should fail CanActivate while Paused passes. ReviewStatus.Flagged should need moderation and not be visible. A loop over every defined value of each enum, checking each helper's answer against an expected table, would also catch a member added later that someone forgot to classify.

@@ -15,6 +15,23 @@
 }
 
 /// <summary>
+/// Reads the meaning of a <see cref="CustomerBusinessType"/> by name rather than by number.
+/// </summary>
+public static class CustomerBusinessTypeExtensions
+{
+    /// <summary>
+    /// True for a named type other than Unknown. Because the numbers have gaps, a value such as 2
+    /// casts without error but names nothing, and is reported as false here.
+    /// </summary>
+    public static bool IsKnown(this CustomerBusinessType type) =>
+        type is CustomerBusinessType.Individual
+            or CustomerBusinessType.LimitedCompany
+            or CustomerBusinessType.SoleTrader
+            or CustomerBusinessType.SystemGeneratedCustomer
+            or CustomerBusinessType.Other;
+}
+
+/// <summary>
 /// Reopened is numbered after Closed, so numeric order is not lifecycle order.
 /// </summary>
 public enum TicketStatus
@@ -26,6 +43,24 @@
     Reopened = 4        // Previously closed, reopened
 }
 
+/// <summary>
+/// Lifecycle questions for <see cref="TicketStatus"/> that cannot be answered with a range check.
+/// </summary>
+public static class TicketStatusExtensions
+{
+    /// <summary>
+    /// True while the ticket still needs work: Open, InProgress or Reopened.
+    /// </summary>
+    public static bool IsActive(this TicketStatus status) =>
+        status is TicketStatus.Open or TicketStatus.InProgress or TicketStatus.Reopened;
+
+    /// <summary>
+    /// True once a solution is in place: Resolved or Closed.
+    /// </summary>
+    public static bool IsFinished(this TicketStatus status) =>
+        status is TicketStatus.Resolved or TicketStatus.Closed;
+}
+
 public enum TicketPriority
 {
     Low = 0,
@@ -53,6 +88,21 @@
     Gold = 2,
     Platinum = 3,
     Diamond = 4
+}
+
+public static class TierLevelExtensions
+{
+    /// <summary>
+    /// The tier directly above this one, or null for Diamond or an undefined value.
+    /// </summary>
+    public static TierLevel? NextTier(this TierLevel tier) => tier switch
+    {
+        TierLevel.Bronze => TierLevel.Silver,
+        TierLevel.Silver => TierLevel.Gold,
+        TierLevel.Gold => TierLevel.Platinum,
+        TierLevel.Platinum => TierLevel.Diamond,
+        _ => (TierLevel?)null
+    };
 }
 
 public enum RewardType
@@ -76,6 +126,19 @@
     Adjusted = 3
 }
 
+/// <summary>
+/// Direction of a <see cref="TransactionType"/>. Adjusted can move the balance either way, so
+/// both methods return false for it and the direction is not decided by the type.
+/// </summary>
+public static class TransactionTypeExtensions
+{
+    public static bool IncreasesBalance(this TransactionType type) =>
+        type is TransactionType.Earned;
+
+    public static bool ReducesBalance(this TransactionType type) =>
+        type is TransactionType.Redeemed or TransactionType.Expired;
+}
+
 public enum SegmentType
 {
     Demographic = 0,    // Age, gender, location, income, etc.
@@ -98,6 +161,22 @@
     Archived = 3        // Segment archived (historical)
 }
 
+public static class SegmentStatusExtensions
+{
+    /// <summary>
+    /// True only for Active, the one status in which a segment is being used.
+    /// </summary>
+    public static bool IsInUse(this SegmentStatus status) =>
+        status is SegmentStatus.Active;
+
+    /// <summary>
+    /// True for Draft and Paused, the statuses a segment can move to Active from.
+    /// Archived segments are historical and are not reactivated.
+    /// </summary>
+    public static bool CanActivate(this SegmentStatus status) =>
+        status is SegmentStatus.Draft or SegmentStatus.Paused;
+}
+
 public enum ReviewType
 {
     Product = 0,        // Product review
@@ -116,3 +195,18 @@
     Rejected = 2,       // Review rejected (not visible)
     Flagged = 3        // Review flagged for inappropriate content
 }
+
+public static class ReviewStatusExtensions
+{
+    /// <summary>
+    /// True only for Approved; every other status keeps the review hidden.
+    /// </summary>
+    public static bool IsVisible(this ReviewStatus status) =>
+        status is ReviewStatus.Approved;
+
+    /// <summary>
+    /// True for Pending and Flagged, the statuses still waiting on a moderator.
+    /// </summary>
+    public static bool NeedsModeration(this ReviewStatus status) =>
+        status is ReviewStatus.Pending or ReviewStatus.Flagged;
+}
